In the fire bomb, the rules for how much damage each kind of target takes are harder to read than they should be. The blast is handed three separate damage numbers along with the stats that already hold them, so two could be swapped unnoticed. The burn rules for buildings and titans are spread over nested checks that overwrite each other, which hides what happens to a unit that is both. Please make both selections easy to read and check, with every blast value, burn rate and skipped unit staying exactly as today.

The card picks a damage value by target type twice, once for the blast and once for the burn, and both places carry more machinery than the rule needs. DamageUnitsInRadius receives damage, damageVsTitan and damageVsBuilding as three ints, and also the fireBombStats object those three values were just read from. The burn selection starts from burnDamagePerTick and then runs two nested blocks, each of which either overwrites the rate or skips the unit.

The blast signature is a small trap. The call passes titanDamage before damageVsBuilding, and both arrive as int, so reversing them would compile and quietly give titans the building value. Since the stats object is passed anyway, the three ints add nothing. I want the method to take just hits and fireBombStats, which is the shape the call to IgniteUnitsInRadius probably has already, and to read each value by its own name where it is chosen.

The burn selection has a different problem. For a unit that is both building and titan, the first block assigns burnDamagePerTickVsBuildings and the second replaces it with burnDamagePerTickVsTitans. The building rate still matters, though, because a value of zero or below skips the unit before the titan block is reached. That is two separate rules tangled together: who may burn, and at what rate. A three-line comment is needed to explain the interplay. Asking the eligibility question first and choosing the rate afterwards makes both rules plain.

Some values show that the outcome holds. Take a unit that is both, with a building rate of 5 and a titan rate of 8. Today damagePerTick becomes 5 and then 8; afterwards the skip condition is false and the titan branch gives 8 directly. With a building rate of 0 and a titan rate of 8, the unit is skipped today by the first block, and the combined condition skips it too. A plain building with a rate of 5 gets 5 either way, whatever the titan rate is, because that rate is only consulted when isTitan is true.

The case I have to be careful with is an ordinary unit when burnDamagePerTick itself is zero. Today nothing tests the general rate, so such a unit carries on with damagePerTick at 0 and is not skipped. A helper that returned a rate and treated zero as "do not ignite" would look tidy but would change that. So I keep the skip condition tied to the two type-specific rates only and leave the general rate unchecked.

I also considered one shared routine for both selections, since each branches on isBuilding and isTitan. They disagree on the combined case: the blast takes the larger of the two values, while the burn takes the titan rate and can refuse the unit altogether. With titanDamage at 40 and damageVsBuilding at 100, a unit that is both takes 100 from the blast now and must still take 100. Folding the two together would need flags for the differences and would be harder to read than two short chains, so the blast keeps its existing branch order and its System.Math.Max call.

Reading the blast values inside the loop instead of once at the call only matters if something changes the stats while damage is being dealt. That is probably not the case, as they are card values, but it is worth a quick check. The values were accepted as int parameters before, so assigning them to the long damageToApply is safe. DamageUnitsInRadius has no access modifier and is therefore private, so its narrower signature affects nobody outside the class. The B17 code creates the card and calls Initialize on it, and neither step is involved here.

A test should pin the four target kinds, ordinary, building, titan and both, for the blast and the burn alike. For the burn it should add a zero and a negative rate for each special type, the combined unit with only one of its rates at zero, and an ordinary unit with a general rate of zero, which must not be skipped. The distinct values 40 and 100 for titan and building blast damage would also expose any accidental swap.

@@ -65,7 +65,7 @@
                         if (accumulatedMilliseconds >= fireBombStats.impactDelay)
                         {
                             IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-                            DamageUnitsInRadius(hits, fireBombStats.damage, fireBombStats.titanDamage, fireBombStats.damageVsBuilding, fireBombStats );
+                            DamageUnitsInRadius(hits, fireBombStats);
 
                             state = SpellState.EffectDelay;
                         }
@@ -102,26 +102,26 @@
             visualization.InitializeFieldEffect(fireBombStats, position);
         }
 
-        void DamageUnitsInRadius(IEnumerable<Unit> hits, int damage, int damageVsTitan, int damageVsBuilding, FireBombCardStat fireBombStats)
+        void DamageUnitsInRadius(IEnumerable<Unit> hits, FireBombCardStat fireBombStats)
         {
             foreach (Unit unit in hits)
             {
                 if (!unitsDamaged.Contains(unit))
 				{
-                    long damageToApply = damage;
+                    long damageToApply = fireBombStats.damage;
                     // For a unit that is both building and titan, the larger of the two values
                     // applies.
                     if(unit.unitStatsModifier.lifeStat.isBuilding && unit.unitStatsModifier.lifeStat.isTitan)
                     {
-                        damageToApply = System.Math.Max(damageVsTitan, damageVsBuilding);
+                        damageToApply = System.Math.Max(fireBombStats.titanDamage, fireBombStats.damageVsBuilding);
                     }
                     else if(unit.unitStatsModifier.lifeStat.isBuilding)
                     {
-                        damageToApply = damageVsBuilding;
+                        damageToApply = fireBombStats.damageVsBuilding;
                     }
                     else if(unit.unitStatsModifier.lifeStat.isTitan)
                     {
-                        damageToApply = damageVsTitan;
+                        damageToApply = fireBombStats.titanDamage;
                     }
 
                     // Titans take plain damage; all other units, buildings included, are pushed
@@ -152,34 +152,25 @@
                     continue;
                 }
 
-                // Each type check can only swap in a type-specific rate or skip the unit. A zero
-                // or negative building or titan rate means that type is never set on fire.
+                // A zero or negative building or titan rate means that type is never set on fire.
+                // A unit that is both needs both rates above zero.
+                bool isBuilding = unit.unitStatsModifier.lifeStat.isBuilding;
+                bool isTitan = unit.unitStatsModifier.lifeStat.isTitan;
+                if ((isBuilding && fireBombStats.burnDamagePerTickVsBuildings <= 0)
+                    || (isTitan && fireBombStats.burnDamagePerTickVsTitans <= 0))
+                {
+                    continue;
+                }
+
+                // The titan rate wins for a unit that is both building and titan.
                 long damagePerTick = fireBombStats.burnDamagePerTick;
-                if(unit.unitStatsModifier.lifeStat.isBuilding)
-                {
-                    if(fireBombStats.burnDamagePerTickVsBuildings > 0)
-                    {
-                        damagePerTick = fireBombStats.burnDamagePerTickVsBuildings;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                // A unit that is both building and titan first takes the building rate, which this
-                // step then replaces with the titan rate. If either rate is zero or below, the
-                // unit is skipped.
-                if (unit.unitStatsModifier.lifeStat.isTitan)
-                {
-                    if (fireBombStats.burnDamagePerTickVsTitans > 0)
-                    {
-                        damagePerTick = fireBombStats.burnDamagePerTickVsTitans;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                if (isTitan)
+                {
+                    damagePerTick = fireBombStats.burnDamagePerTickVsTitans;
+                }
+                else if (isBuilding)
+                {
+                    damagePerTick = fireBombStats.burnDamagePerTickVsBuildings;
                 }
                 
                 // A unit has at most one burn from here: a new effect is created only if none
